A toolbar button shows its state only in part. When a button is disabled its icon is greyed, but its caption looks the same as on a working button. When it is pressed the icon moves a pixel down and right while the caption stays put, and a button that is both pressed and disabled does not move its icon at all. Disabled icons are also cut off at 22 by 22 pixels on larger buttons. Frame, icon and caption should all follow the same state, decided in one place. Enabled, unpressed buttons must look exactly as they do now.

The pushed and enabled states reach the screen by several separate routes. The frame in paint looks at the pushed and enabled fields. The icon looks at getEnabled and at buttonState, a second record of pushed that setPushed keeps at 512 or at defaultFormat. The caption looks at neither. Every gap I want to close except the bitmap size comes from that split, so I treat those as one problem and not as three small ones.

The caption is the most visible case. Both drawString calls in paint sit directly inside the alignment branch and use whatever text colour the graphics object already has. A disabled button therefore gets an embossed, greyed icon next to a caption that looks ready to click. Since the enabled field starts false, this is also how any captioned button looks before something enables it.

The pressed case is subtler. Take an enabled 22 by 22 button at (10,0) with text align 1. Unpressed, the icon goes to (12,2) and the caption to (34,6). Pressed, the icon goes to (13,3), but the caption is still at (34,6), because its position is made only from location, getWidth and fixed numbers. With the new lines the caption goes to (35,7), so icon and text sink together.

The disabled branch of drawIcon ignores pushed entirely. It draws the highlight copy at (13,3) and the second copy over it at (12,2) for that same button, whether it is pressed or not, even though the frame around it is sunken. After the change, pressed and disabled gives (14,4) and (13,3). Unpressed and disabled keeps today's two positions, because the shift is then zero.

The last gap is the off-screen bitmap. It is always BUTTON_WIDTH by BUTTON_HEIGHT, so a 32 pixel icon on a button sized to 38 by 38 is drawn whole while enabled and loses everything past pixel 22 when disabled. I make the bitmap as large as the button, but never smaller than the current 22 by 22. For that example it becomes 38 by 38 and the icon fits.

I considered sizing the bitmap from the icon instead. The button size is already at hand through getWidth and getHeight, and it is what the toolbar presumably adjusts when it uses larger images. The lower bound matters because a subclass may report a narrow size; ToolButtonBuddy, for one, overrides getSize. Without the bound, a narrow button with an icon could lose pixels it shows today, and a zero size would ask for an empty bitmap. An icon larger than both the button and 22 pixels is still cut when disabled, and I accept that, since such an icon does not fit its button anyway.

For the single decision I compute one shift in paint, taken from the pushed field, and hand it to the icon and caption drawing. That makes buttonState and defaultFormat pointless: the first is 512 exactly when pushed is true, and the second exists only to give it another value. Keeping them would leave two records of the same fact that could drift apart, so both go. They are private, so nothing outside the class can depend on them.

The frame has the same kind of duplication. The pushed and hover branches are the same sequence of fill and four lines with the brush and pens exchanged. I turn that sequence into one helper that takes the background brush and the two pens, so the state branch in paint only says which look applies. The geometry stays as it is, including the left edge that runs to rect.y plus rect.height and not to one less. Changing that end point could alter the corner pixel, and nothing about state asks for it.

For the greyed caption I use the system grey text colour and restore the previous text colour straight afterwards. Copying the icon's two-pass emboss is tempting, but it relies on the second string not painting a background over the first, and that depends on a mode of the graphics object this code never sets. One pass in the standard disabled colour is recognisable and does not carry that risk. Restoring the colour inside the caption helper matters because the same graphics object probably goes on to draw the next button.

The order of drawing is worth keeping. With text align 1 the icon is drawn first, and with any other alignment the caption is drawn first, so the icon lies on top if they overlap. I leave that order alone and change only what each call receives. For the second alignment a 22 pixel high button at y 0 puts the caption at y 6, because 22 minus 16 is 6, and pressing it now gives 7.

Some differences in how the state is read also stay. The frame uses the fields directly, while the icon asks getEnabled. The caption follows getEnabled like the icon, so the two can never disagree about being greyed even if a subclass overrides that method. I do not switch the frame over to the getters, because that could change how such a subclass looks and it solves nothing described here.

Callers need no adjustment. The toolbar calls paint with an event and a highlight flag, and that signature is unchanged, as are the setters and getters. What people will notice is purely visual: captions on disabled buttons turn grey, pressed captions move by one pixel, pressed disabled icons move too, and large disabled icons are complete. If some toolbar has a captioned button that is never enabled but is used as a label, it will now look greyed; whether one exists still has to be checked.

The comments need care as well. The one above BUTTON_WIDTH says the bitmap size is fixed whatever setSize later sets, which stops being true, and the one on the enabled field mentions the hover frame and the icon but not the caption. The fixed offsets 2, 6 and 16 also get names, since the icon and caption positions now build on the same shift and bare numbers would hide which part is layout and which part is state.

A check should paint one button in all four combinations of pushed and enabled and pin the icon and caption positions, with the two unpressed cases equal to today's coordinates. It should do this for both alignments. It should also confirm that the text colour, pen and brush on the graphics object are the same after paint as before, and that a disabled icon on a 38 by 38 button keeps its right and bottom parts. A button smaller than 22 pixels is the case that guards the lower bound on the bitmap.

@@ -5,6 +5,8 @@
  * static and shared by every button. They are loaded from the StyleSheet singleton by the first
  * constructor call and reloaded whenever the application reports a settings change. Buddy lookups
  * go through the ToolbarCommandAdapter passed to the constructor.
+ * The pushed and enabled states apply to the whole button: a pushed button moves its icon and its
+ * caption together, and a disabled one shows both of them greyed.
  */
 using System;
 using com.ms.wfc.app;
@@ -27,29 +29,49 @@
 	private static Brush NORMAL_BRUSH;
 
 	/// <summary>
-	/// Default for the size field, and also the fixed size of the off-screen bitmap used to draw
-	/// disabled icons, whatever setSize later sets.
+	/// Distance of the icon from the button's top left corner while the button is not pushed.
+	/// </summary>
+	const int ICON_OFFSET  = 2;
+
+	/// <summary>
+	/// How far a pushed button moves its icon and caption down and right.
+	/// </summary>
+	const int PUSHED_SHIFT = 1;
+
+	/// <summary>
+	/// How far the highlight copy of a disabled icon lies down and right of the copy over it.
+	/// </summary>
+	const int EMBOSS_SHIFT = 1;
+
+	/// <summary>
+	/// Caption position. For text align 1: the gap to the right of the button and the distance
+	/// from its top edge. For any other alignment: the distance up from its bottom edge.
+	/// </summary>
+	const int CAPTION_GAP    = 2;
+	const int CAPTION_TOP    = 6;
+	const int CAPTION_BOTTOM = 16;
+
+	/// <summary>
+	/// Default for the size field, and also the smallest size of the off-screen bitmap used to
+	/// draw disabled icons; a larger button gets a bitmap of its own size.
 	/// </summary>
 	const int BUTTON_WIDTH  = 22;
 	const int BUTTON_HEIGHT = 22;
 
 	// Instance members
 	private int textAlign = 1;
-	private int defaultFormat = 16384;
-	/// <summary>
-	/// setPushed switches this between 512 and defaultFormat, and drawIcon compares it with 512 to
-	/// choose the icon offset.
-	/// </summary>
-	private int buttonState = 16384;
     private int style = 1;
 	private Point size = new Point(BUTTON_WIDTH, BUTTON_HEIGHT);
 	private Point location = new Point(); // item's position in the toolbar
 	private String text = "";
 	private Icon icon;
+	/// <summary>
+	/// Selects the sunken frame in paint and moves the icon and caption by PUSHED_SHIFT.
+	/// </summary>
 	private bool pushed = false;
 	/// <summary>
-	/// Starts false, so a new button shows no hover frame and draws its icon through the disabled
-	/// path until setEnabled(true) is called.
+	/// Starts false, so a new button shows no hover frame and draws its icon and caption greyed
+	/// until setEnabled(true) is called.
 	/// </summary>
 	private bool enabled = false;
 	private com.ms.wfc.core.EventHandler clickEventHandler;
@@ -101,7 +123,6 @@
 		// causes no repaint.
 		if (this.pushed != pushed) {
 			this.pushed = pushed;
-			buttonState = pushed ? 512 : defaultFormat;
 			if (toolbar != null) {
 			    toolbar.invalidate();
 		    }
@@ -176,7 +197,8 @@
 	}
 
 	/**
-	 * Sets the size (in pixels) of the button
+	 * Sets the size (in pixels) of the button. A size above the default also
+	 * gives a disabled icon more room before it is cut off.
 	 * @param Point - size point
 	 */
 	/* package */ public virtual void setSize(Point size) {
@@ -274,6 +296,13 @@
 		adapter.setBuddyAdapter(buddyAdapter);
 	}
 
+	/**
+	 * Draws the frame, icon and caption of this button. The state is evaluated
+	 * here once, so that all three parts show the same one.
+	 *
+	 * @param PaintEvent @event - the paint event of the toolbar
+	 * @param bool highlight - <em>true</em> to draw the hover frame
+	 */
 	/* package */ public virtual void paint(PaintEvent @event, bool highlight) {
 		Graphics graphics = @event.graphics;
 		// The graphics object belongs to the toolbar's paint, so the current pen and brush are
@@ -285,42 +314,27 @@
 		
 		Rectangle rect = getRect();
 
+		// Icon and caption both take this shift, so they move together when the button is pressed.
+		int shift = pushed ? PUSHED_SHIFT : 0;
+
 		// Pushed takes precedence over highlight: dark top and left edges with light bottom and
 		// right give a sunken look. The hover branch swaps the pens for a raised look and only
 		// runs for enabled buttons.
 		if (pushed) {
-			graphics.setBrush(SELECTED_BK_BRUSH);
-  			graphics.fill(rect);
-			graphics.setBrush(Brush.NULL);
-			graphics.setPen(DARK_PEN);
-			graphics.drawLine(rect.x, rect.y, rect.x + rect.width - 1, rect.y);
-			// For a 22x22 button at (10,0), the top edge runs along y=0 from x=10 to 31, the
-			// bottom along y=21 and the right along x=31.
-			graphics.drawLine(rect.x, rect.y, rect.x, rect.y + rect.height);
-			graphics.setPen(LIGHT_PEN);
-			graphics.drawLine(rect.x, rect.y + rect.height - 1, rect.x + rect.width - 1, rect.y + rect.height - 1);
-			graphics.drawLine(rect.x + rect.width - 1, rect.y, rect.x + rect.width - 1, rect.y + rect.height - 1);
+			drawFrame(graphics, rect, SELECTED_BK_BRUSH, DARK_PEN, LIGHT_PEN);
 		} else if ((highlight == true) && (enabled == true)) {
-			graphics.setBrush(NORMAL_BRUSH);
-  			graphics.fill(rect);
-			graphics.setBrush(Brush.NULL);
-			graphics.setPen(LIGHT_PEN);
-			graphics.drawLine(rect.x, rect.y, rect.x + rect.width - 1, rect.y);
-			graphics.drawLine(rect.x, rect.y, rect.x, rect.y + rect.height);
-			graphics.setPen(DARK_PEN);
-			graphics.drawLine(rect.x, rect.y + rect.height - 1, rect.x + rect.width - 1, rect.y + rect.height - 1);
-			graphics.drawLine(rect.x + rect.width - 1, rect.y, rect.x + rect.width - 1, rect.y + rect.height - 1);
+			drawFrame(graphics, rect, NORMAL_BRUSH, LIGHT_PEN, DARK_PEN);
 		}
 
 		graphics.setPen(Pen.NULL);
 
 		// Draw the text and/or icon
 		if (getTextAlign() == 1) {
-			drawIcon(graphics);
-			graphics.drawString(getText(), location.x + getWidth() + 2, location.y + 6);
+			drawIcon(graphics, shift);
+			drawCaption(graphics, location.x + getWidth() + CAPTION_GAP + shift, location.y + CAPTION_TOP + shift);
 		} else {
-	        graphics.drawString(getText(), location.x, location.y + getHeight() - 16);
-			drawIcon(graphics);
+			drawCaption(graphics, location.x + shift, location.y + getHeight() - CAPTION_BOTTOM + shift);
+			drawIcon(graphics, shift);
 		}
 
 		// Restore previous paint settings
@@ -328,29 +342,81 @@
 		graphics.setBrush(oldBrush);
 	}
 
-	private void drawIcon(Graphics graphics) {
+	/**
+	 * Fills the given area and draws a one pixel edge around it.
+	 *
+	 * @param Graphics graphics - the graphics object, with Pen.NULL selected
+	 * @param Rectangle rect - the area to fill and frame
+	 * @param Brush background - fills the area
+	 * @param Pen topLeftPen - draws the top and left edges
+	 * @param Pen bottomRightPen - draws the bottom and right edges
+	 */
+	private void drawFrame(Graphics graphics, Rectangle rect, Brush background, Pen topLeftPen, Pen bottomRightPen) {
+		int right  = rect.x + rect.width - 1;
+		int bottom = rect.y + rect.height - 1;
+
+		graphics.setBrush(background);
+		graphics.fill(rect);
+		graphics.setBrush(Brush.NULL);
+
+		// For a 22x22 button at (10,0), the top edge runs along y=0 from x=10 to 31, the
+		// bottom along y=21 and the right along x=31.
+		graphics.setPen(topLeftPen);
+		graphics.drawLine(rect.x, rect.y, right, rect.y);
+		graphics.drawLine(rect.x, rect.y, rect.x, rect.y + rect.height);
+		graphics.setPen(bottomRightPen);
+		graphics.drawLine(rect.x, bottom, right, bottom);
+		graphics.drawLine(right, rect.y, right, bottom);
+	}
+
+	/**
+	 * Draws the text of the button, greyed if the button is disabled.
+	 *
+	 * @param Graphics graphics - the graphics object to draw on
+	 * @param int x - left edge of the text
+	 * @param int y - top edge of the text
+	 */
+	private void drawCaption(Graphics graphics, int x, int y) {
+		if (getEnabled() == true) {
+			graphics.drawString(getText(), x, y);
+		} else {
+			// The text color belongs to the toolbar's paint, so it is put back right away.
+			Color oldTextColor = graphics.getTextColor();
+			graphics.setTextColor(Color.GRAYTEXT);
+			graphics.drawString(getText(), x, y);
+			graphics.setTextColor(oldTextColor);
+		}
+	}
+
+	/**
+	 * Draws the icon if there is one, greyed if the button is disabled.
+	 *
+	 * @param Graphics graphics - the graphics object to draw on
+	 * @param int shift - pixels to move the icon down and right
+	 */
+	private void drawIcon(Graphics graphics, int shift) {
 	 	if (icon != null) {
+			int x = location.x + ICON_OFFSET + shift;
+			int y = location.y + ICON_OFFSET + shift;
+
 			if (getEnabled() == true) {
-				// A pushed button draws its icon at (3,3) instead of (2,2), so the image moves one
-				// pixel down and right when pressed.
-				graphics.drawImage(icon, (buttonState == 512) ? 
-										new Point(location.x + 3, location.y + 3) : 
-										new Point(location.x + 2, location.y + 2));
+				graphics.drawImage(icon, new Point(x, y));
 			} else {
 				// A disabled icon is copied into a transparent bitmap and drawn twice with the
-				// brush raster op: first in the highlight brush at (3,3), then in the selected
-				// brush at (2,2) over it.
-				Bitmap bmOff = new Bitmap(BUTTON_WIDTH, BUTTON_HEIGHT);
+				// brush raster op: first in the highlight brush, moved by EMBOSS_SHIFT, then in
+				// the selected brush over it. The bitmap grows with the button, so that a large
+				// icon is not cut off.
+				Bitmap bmOff = new Bitmap(Math.Max(BUTTON_WIDTH, getWidth()), Math.Max(BUTTON_HEIGHT, getHeight()));
 				Graphics g = bmOff.getGraphics();
 				g.drawImage(icon, 0, 0);
 				bmOff.setTransparent(true);
 				
 				Brush oldBrush = graphics.getBrush();
 				graphics.setBrush(HIGHLIGHT_BRUSH);
-				graphics.drawImage(bmOff, new Point(location.x+3, location.y+3), RasterOp.BRUSH);
+				graphics.drawImage(bmOff, new Point(x + EMBOSS_SHIFT, y + EMBOSS_SHIFT), RasterOp.BRUSH);
 
 				graphics.setBrush(SELECTED_BRUSH);
-				graphics.drawImage(bmOff, new Point(location.x+2, location.y+2), RasterOp.BRUSH);
+				graphics.drawImage(bmOff, new Point(x, y), RasterOp.BRUSH);
 				// The bitmap's graphics are released before the bitmap itself, and then the
 				// caller's brush is put back.
 				g.dispose();
